When a saved connection manager element has no connection string, loading it silently keeps whatever connection string is currently set, so a damaged or hand-edited package gives no hint of the problem. Loading should still succeed, but SSIS should show a warning saying what happened.

LoadFromXML looks up the ConnectionString child with root.SelectSingleNode and assigns its InnerText only when the node exists. When the node is missing, the method moves straight on to LoadSecurityInfoFromXml. The current connection string therefore stays in place, and nothing tells the user that the package did not supply one. The method already receives an IDTSInfoEvents argument, which is the natural channel for reporting this, but the missing-node path does not use it.

I want a warning rather than an exception. The check just above throws when the persisted element is of the wrong type, and copying that here would be the obvious alternative. However, an element without the node loads today, and a package that depends on this would stop opening. FireWarning makes the condition visible and leaves the outcome of the load alone. I build the text with Messages.Format and PersistElementName, as the neighbouring exception does, so the user can see which kind of element is affected.

Suppose PersistElementName is SampleConnection. For a SampleConnection element with no children, the present code keeps the current connection string and reports nothing. With the change it keeps the same string and fires one warning with code 0: "Persisted element SampleConnection has no connection string. The current connection string is kept." If the element contains a ConnectionString node with the text Server=a, that text is assigned both before and after the change, and no warning appears. An empty ConnectionString node still counts as present, so its empty text is assigned as it is today, also without a warning.

A caller may pass null for infoEvents, which does no harm on this path now, so the warning has to be skipped in that case instead of failing the load. Security info must still be loaded after the warning. A test should pin down exactly one warning and an unchanged connection string for the missing node, no warning when the node is present or empty, and no exception from the missing-node path when infoEvents is null.

@@ -162,9 +162,12 @@
         throw new Exception(Messages.Format("Persisted element is not of type {0}.", PersistElementName));
 
       XmlNode node = root.SelectSingleNode(ConnectionStringNodeName);
-      // A missing ConnectionString node leaves the current connection string unchanged.
+      // A missing ConnectionString node leaves the current connection string unchanged and is
+      // reported as a warning, because the settings in use then do not come from the package.
       if (node != null)
         ConnectionString = node.InnerText;
+      else
+        WarnConnectionStringMissing(infoEvents);
 
       // Security info is loaded after the connection string, so it applies to the settings just
       // loaded.
@@ -183,6 +186,16 @@
       doc.AppendChild(root);
     }
 
+    private void WarnConnectionStringMissing(IDTSInfoEvents infoEvents)
+    {
+      // Without an event sink there is nobody to warn, and loading goes on as usual.
+      if (infoEvents == null)
+        return;
+
+      string message = Messages.Format("Persisted element {0} has no connection string. The current connection string is kept.", PersistElementName);
+      infoEvents.FireWarning(0, string.Empty, message, string.Empty, 0);
+    }
+
     protected XmlNode CreateSecurityXmlNode(XmlDocument doc, string nodeName, string text)
     {
       // The attribute Sensitive="1" marks the node as holding a secret for SSIS package
